A port can list the relationships in which it is the related port, and those in which it is the relating port, but it cannot say which ports it is joined to. Anyone tracing a network has to run both queries, pick the opposite end from each, and cope with unset ends, repeated links and links from a port to itself.

Let a port give the ids of the ports it is directly connected to, whichever side it is recorded on, each id once and never its own. The existing relationship queries must keep returning what they do now.

ConnectedFrom and ConnectedTo each go through every IfcRelConnectsPorts in the database and keep those where one particular end is set and equals this port's id. ConnectedFrom looks at RelatedPort, ConnectedTo at RelatingPort. Both return relationship objects, so the question a network walk really asks, which ports are next to this one, is left to the caller. The caller must also remember that the interesting end is RelatingPort in one result and RelatedPort in the other, and that is easy to get the wrong way round.

The two queries also promise nothing about the opposite end. ConnectedTo checks that RelatingPort holds a value and matches, but says nothing about RelatedPort. A caller who reads RelatedPort.Value straight away may be reading an entry that holds no value. That is right for a query about relationships, because an incomplete one is still worth returning, but it is a trap for someone who wants neighbours. So I leave both expressions alone and add a method, GetConnectedPortIds, that answers the neighbour question directly.

The obvious way is to concatenate the two existing queries, project the opposite end from each, and remove duplicates. It works, but it scans the same relationship type twice for one answer, and it returns a self-link from both halves only to filter it out afterwards. Since the new question concerns both ends of the same relationship, a single loop is simpler. It skips a relationship unless both ends hold a value, then works out whether this port is the relating end and whether it is the related end. If the two answers are equal, the port is either on neither end or on both, and in both cases there is no neighbour to report. Otherwise the other end is the result.

Take port 10 in a database with three relationships: relating 10 and related 20, relating 30 and related 10, and again relating 10 and related 20. Today ConnectedTo gives the first and third relationships and ConnectedFrom gives the second, so the caller has three objects to unpick by two different rules. With the new method, port 10 yields 20 and then 30, provided the database returns the relationships in that order. The repeat of 20 is dropped by the set of ids already seen.

Now take a relationship with relating 10 and an unset related end, and another where both ends are 10. ConnectedTo returns both of them and ConnectedFrom returns the second, and that stays so. The new method yields nothing for either. Because this difference could surprise someone comparing counts, I state it in the summaries of both existing properties, so that a non-empty ConnectedTo is not taken as proof that a neighbour exists.

I return ids rather than port objects. The relationship stores an id, and an id can be reported even if it leads to no object in the database. Conversion code elsewhere already takes an id, fetches the object from the database and casts it to IfcPort, so callers can probably take that step themselves. Resolving here would force a decision about ids that do not resolve, which I would rather leave to whoever knows what a missing port means to them.

The method is an iterator, so like the properties it reads the database when it is enumerated, and each enumeration scans again with a fresh set. I keep that and say so in its summary instead of storing a result that could go stale. Removing repeats relies on IfcId hashing and comparing by value, in line with its equality operator. That is probably so for a type used as an identifier, but it still has to be checked. IfcDistributionPort derives from IfcPort and gains the method without any change of its own. The file's opening comment counts three queries, so it has to mention the fourth.

A test should build a few ports and pin down these cases: a neighbour reached as related end, one reached as relating end, the same pair linked twice, the same pair linked in opposite directions, an unset end, a self-link, and a relationship between two other ports. It should also check that ConnectedFrom and ConnectedTo still return the incomplete and self-linking relationships, since that is where the old and new answers deliberately differ.

@@ -1,7 +1,8 @@
 /*
  * Abstract port entity that adds no attributes of its own to the product fields. It answers three
  * relationship queries by scanning every entity of a given relationship type in its database and
- * keeping those whose port field holds this port's id.
+ * keeping those whose port field holds this port's id. A fourth query scans the port connections
+ * for the ids of the ports at the other end, whichever side this port is recorded on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,16 +54,45 @@
             Where(x => x.RelatingPort.Data == DataEntry.Value && x.RelatingPort.Value == this.IfcId);
 
         /// <summary>
-        /// Matches relationships where this port is the related port.
+        /// Matches relationships where this port is the related port. The relating port may be unset
+        /// or be this port itself; GetConnectedPortIds leaves such relationships out.
         /// </summary>
         public IEnumerable<IfcRelConnectsPorts> ConnectedFrom => Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsPorts).Select(x=>(IfcRelConnectsPorts)x).
               Where(x => x.RelatedPort.Data == DataEntry.Value && x.RelatedPort.Value == this.IfcId);
          
         /// <summary>
         /// Matches relationships where this port is the relating port, the mirror of ConnectedFrom.
+        /// Here it is the related port that may be unset or be this port itself.
         /// </summary>
         public IEnumerable<IfcRelConnectsPorts> ConnectedTo => Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsPorts).Select(x => (IfcRelConnectsPorts)x).
               Where(x => x.RelatingPort.Data == DataEntry.Value && x.RelatingPort.Value == this.IfcId);
+
+        /// <summary>
+        /// Ids of the ports directly connected to this one, whether this port is the relating or the
+        /// related port. Each id is returned once, and the id of this port is never returned.
+        /// Relationships with an unset end are skipped. Like the queries above, each enumeration
+        /// rescans the relationships.
+        /// </summary>
+        public IEnumerable<IfcId> GetConnectedPortIds()
+        {
+            var seen = new HashSet<IfcId>();
+            foreach (var x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsPorts).Select(x => (IfcRelConnectsPorts)x))
+            {
+                // Without both ends there is no neighbour to report.
+                if (x.RelatingPort.Data != DataEntry.Value || x.RelatedPort.Data != DataEntry.Value) continue;
+
+                bool isRelating = x.RelatingPort.Value == this.IfcId;
+                bool isRelated = x.RelatedPort.Value == this.IfcId;
+
+                // Equal means that this port is on neither end, or is connected to itself.
+                if (isRelating == isRelated) continue;
+
+                var other = isRelating ? x.RelatedPort.Value : x.RelatingPort.Value;
+
+                // The same two ports can be connected by more than one relationship.
+                if (seen.Add(other)) yield return other;
+            }
+        }
  
     }
 }
